The screen-corner and edge anchors only land in the right place under an orthographic camera. Each screen point is converted to world space at depth zero. For a perspective camera, that depth means the camera itself, so every anchored object ends up on the camera's axis instead of at its corner. Any layout built from two anchored corners then collapses to a single point.

Anchored objects should sit at the requested corner or edge midpoint as seen by the camera, at their own distance from it. They should also keep their own z, as they do now. Orthographic results must stay exactly as they are.

Each anchor loop in Start builds a screen-space point such as (0, 0, 0), (width, height, 0) or (width/2, 0, 0f). It converts that point with tempCamera.ScreenToWorldPoint and copies only the resulting x and y onto the object, which keeps its own z. The third component of the screen point is always zero.

Unity reads that third component as a distance in world units in front of the camera. For an orthographic camera looking along the z axis, that distance does not affect x or y, which is why the code works in the case the class is written for. For a perspective camera, zero distance is the camera's own position, whatever x and y are. So every downleft, upright, upcenter and other anchored object receives the camera's x and y, and they all stack in the middle of the view.

Nothing in the class stops a perspective camera from arriving here. The camera field takes whatever is assigned, and the fallback is Camera.main. Setting orthographicSize on a perspective camera is accepted and simply has no visible effect, so the class runs to the anchor loops without any sign of trouble.

The program's scene setup probably depends on this working. It takes one object from uipos_upleft and one from uipos_downright as the top-left and bottom-right corners of a viewport. Under a perspective uiCamera, both corners would get the same x and y, and the viewport would have no size.

The cause is the missing depth, so the fix is to supply one. Each object already stands somewhere in the world, and its distance in front of the camera is the z of tempCamera.WorldToScreenPoint applied to its position. Feeding that value back as the z of the anchor's screen point makes ScreenToWorldPoint return the corner at the object's own distance. That is exactly where a perspective camera would show the object at that corner.

The assignment that follows still copies only worldpos.x and worldpos.y and keeps the object's own z. The documented promise that each object keeps its own z therefore holds unchanged.

I considered fixing a single constant depth for all anchors, such as the near clip plane or the camera-to-origin distance. That would put the anchor on the wrong plane for any object that does not sit at that depth, and under perspective the x and y then land in the wrong place for it. I also considered branching on tempCamera.orthographic and only adjusting the perspective case. The measured depth already covers both cases, because for an orthographic camera looking along z the depth does not move x or y. One expression in each loop is simpler than two paths.

The same change is needed in all six loops: downcenter, downleft, downright, upcenter, upleft and upright. Each one computes the depth from its own array element. The comment above the loops should explain what the screen point's z now means. The downcenter comment, which says every object goes to the same place, is no longer true under perspective. There the x and y are shared only by objects at the same depth, so that comment needs mending.

Here are two worked examples. First, take a perspective camera at (0, 0, -10) looking along +z with a 60 degree vertical field of view on a 16:9 screen, and an upright object at z 0. Today the screen point (width, height, 0) converts to (0, 0, -10), so the object goes to (0, 0) and keeps z 0. With the measured depth of 10, the point converts at distance 10. Half the view height there is 10·tan30° ≈ 5.77, and half the width is about 10.26. The object goes to about (10.26, 5.77) and keeps z 0.

Second, take an orthographic camera at (0, 0, -10) with size 540 on a 1920 by 1080 screen. A downleft object lands at (-960, -540) both today and after the fix, because only the depth changes and it does not move x or y for this camera.

There are edge cases. An object lying exactly on the camera's plane gets depth zero, which is what happens today. An object behind a perspective camera gets a negative depth, and its anchor mirrors through the camera. That setup is meaningless for a UI anchor anyway, and I will leave it alone. Empty arrays still move nothing. The null checks on the arrays are untouched.

A test should pin three things. A fresh Camera, which is perspective by default, with an upright object in front of it should place the object at the view's top-right at that depth, not at the camera's x and y. An orthographic camera should give the same corner positions as before. The object's z should never change in either case.

@@ -299,14 +299,18 @@
 		
 		// Screen coordinates start at the bottom-left, so y 0 is the bottom edge and y equal to
 		// height is the top edge; width and height are the camera's values read above, not
-		// Screen.width and Screen.height.
+		// Screen.width and Screen.height. The z of each screen point is the object's own depth in
+		// front of the camera: ScreenToWorldPoint reads z as that distance, and at 0 a perspective
+		// camera would return its own position for every corner.
 		if(uipos_downcenter !=null)
 		{
 			for(int i=0;i< uipos_downcenter.Length;i++)
 			{
-				// The point does not depend on i, so every object in the array goes to the same
-				// place; an empty array moves nothing.
-				pos = new Vector3(width/2,0f,0f);						
+				// The screen point differs per object only in depth, so under an orthographic
+				// camera every object in the array goes to the same x and y, and under a
+				// perspective camera objects at the same depth do; an empty array moves nothing.
+				float depth = tempCamera.WorldToScreenPoint(uipos_downcenter[i].transform.position).z;
+				pos = new Vector3(width/2,0f,depth);
                 worldpos = tempCamera.ScreenToWorldPoint(pos);
                 uipos_downcenter[i].transform.position = new Vector3(worldpos.x, worldpos.y, uipos_downcenter[i].transform.position.z);
 		
@@ -317,8 +321,10 @@
         {
             for (int i = 0; i < uipos_downleft.Length; i++)
             {
-                // The screen origin maps to the bottom-left corner of the camera's view.
-                pos = new Vector3(0, 0, 0);
+                // The screen origin maps to the bottom-left corner of the camera's view, taken at
+                // the object's own depth.
+                float depth = tempCamera.WorldToScreenPoint(uipos_downleft[i].transform.position).z;
+                pos = new Vector3(0, 0, depth);
                 worldpos = tempCamera.ScreenToWorldPoint(pos);
                 uipos_downleft[i].transform.position = new Vector3(worldpos.x, worldpos.y, uipos_downleft[i].transform.position.z);
 
@@ -329,7 +335,8 @@
         {
             for (int i = 0; i < uipos_downright.Length; i++)
             {
-                pos = new Vector3(width, 0, 0);
+                float depth = tempCamera.WorldToScreenPoint(uipos_downright[i].transform.position).z;
+                pos = new Vector3(width, 0, depth);
                 worldpos = tempCamera.ScreenToWorldPoint(pos);
                 uipos_downright[i].transform.position = new Vector3(worldpos.x, worldpos.y, uipos_downright[i].transform.position.z);
 
@@ -340,8 +347,10 @@
 		{
 			for(int i=0;i< uipos_upcenter.Length;i++)
 			{
-				// Top edge midpoint: half the width across, the full height up.
-				pos = new Vector3(width/2,height,0f);						
+				// Top edge midpoint: half the width across, the full height up, at the object's
+				// own depth.
+				float depth = tempCamera.WorldToScreenPoint(uipos_upcenter[i].transform.position).z;
+				pos = new Vector3(width/2,height,depth);
                 worldpos = tempCamera.ScreenToWorldPoint(pos);
                 uipos_upcenter[i].transform.position = new Vector3(worldpos.x, worldpos.y, uipos_upcenter[i].transform.position.z);
 		
@@ -351,7 +360,8 @@
         {
             for (int i = 0; i < uipos_upleft.Length; i++)
             {
-                pos = new Vector3(0, height, 0);
+                float depth = tempCamera.WorldToScreenPoint(uipos_upleft[i].transform.position).z;
+                pos = new Vector3(0, height, depth);
                 worldpos = tempCamera.ScreenToWorldPoint(pos);
                 uipos_upleft[i].transform.position = new Vector3(worldpos.x, worldpos.y, uipos_upleft[i].transform.position.z);
 
@@ -363,8 +373,9 @@
 			for(int i=0;i< uipos_upright.Length;i++)
 			{
 				// The top-right corner, at full width and full height, is the point opposite the
-				// origin used for downleft.
-				pos = new Vector3(width,height,0);						
+				// origin used for downleft; like every anchor it is taken at the object's own depth.
+				float depth = tempCamera.WorldToScreenPoint(uipos_upright[i].transform.position).z;
+				pos = new Vector3(width,height,depth);
                 worldpos = tempCamera.ScreenToWorldPoint(pos);
                 uipos_upright[i].transform.position = new Vector3(worldpos.x, worldpos.y, uipos_upright[i].transform.position.z);
 
